An item wrapped in a ViewItem can only be displayed safely if it happens to supply a category and change notifications. For a child that lacks either, asking for its category, or subscribing to category or property changes, throws InvalidCastException, even though any tree item is accepted for wrapping and a missing property-grid image is already tolerated. Such a child should appear under the category heading "Other", and subscribing to or unsubscribing from changes it cannot announce should do nothing. Children that do supply a category or notifications must look and behave exactly as they do now.

The wrapper takes any IItem, and the constructor signature promises nothing more than that. Category, CategoryChanged and PropertyChanged nevertheless cast the child directly to ICategoryProvider or INotifyPropertyChanged. The type says any tree item can be shown, while these three members say only some can. The mismatch surfaces late: wrapping succeeds, and the failure comes when something reads the heading or attaches a handler.

This matters in practice because the unit that builds these views has an overridable ViewOf that takes an IItem and simply returns a new ViewItem around it, with no check on what else the child implements. Whether any child today lacks one of the two interfaces still has to be checked, but nothing in the signature prevents it. The header comment also states that the property-grid image members accept a child without their interface, so the wrapper already treats one display facet as optional. I want category and change notification to follow the same rule.

The category needs an actual value when the child has none. Returning null would mirror a missing image, but a category is text that probably ends up as a heading, and a null or blank heading gives the user nothing to read and may upset grouping code. A short word, "Other", is clearer. I keep it in a named constant beside Category so that the wording has one home. If the surrounding program translates its headings, this one would need the same treatment, which has to be checked separately.

I limit the fallback to children that do not implement ICategoryProvider. If a child implements it and returns null or an empty string, that value still passes through untouched, because the child has answered and the wrapper's job is to forward. Replacing it would alter how existing items look. For the same reason I keep ICategoryProvider as the deciding contract, as the present cast does, and do not search the child for a category by some other route.

Take a child that implements ICategoryProvider and returns "Metals". The present cast gives "Metals", and the type test also succeeds and gives "Metals". Now take a child that implements only IItem. Today reading Category throws InvalidCastException; afterwards it returns "Other". Attaching a PropertyChanged handler to that second child also throws today, and afterwards the call returns without attaching anything, which is accurate because the child has no such event to raise.

The event accessors need the test on both sides. If only subscribing were tolerant, a view that attaches on load and detaches on close would get through the first step and fail on the second. Since Child has only a getter, the type test gives the same answer at both moments, so a handler that was attached is always detached from the same object. A pattern match inside each accessor keeps the test and the use together, with no second lookup. The alternative of rejecting unsuitable children in the constructor would move the exception earlier but would still leave the item undisplayable.

Two comments stop being true and have to follow. The header describes the unchecked casts and the resulting exception. The constructor comment says every forwarding member dereferences Child; with a type test, a null child simply fails to match, so Category would answer "Other" instead of throwing. I do not intend null to be a supported argument, so the comment should just say which members still dereference it.

Tests should pin down a child with neither interface: Category equals "Other", and adding then removing a handler on both events, through the interfaces, does not throw. A second child with both interfaces should show its own category, including when that is null, receive handlers on its own events, and stop calling them after removal. A child with just one of the two interfaces is worth a case as well, since the checks are independent.

@@ -1,9 +1,8 @@
 /*
  * Wraps another tree item and forwards its text, category, description, images, change events,
- * property-grid image and OnFree to that child. Category, CategoryChanged and PropertyChanged cast
- * the child without a check, so a child lacking ICategoryProvider or INotifyPropertyChanged throws
- * InvalidCastException when they are used. The property-grid image members tolerate a child
- * without IPropertyGridImageProvider.
+ * property-grid image and OnFree to that child. A child lacking ICategoryProvider is shown under
+ * the category "Other". Subscribing to a change event whose interface the child lacks does
+ * nothing, and a child without IPropertyGridImageProvider has no property-grid image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +19,8 @@
         public IItem Child { get; }
 
         /// <summary>
-        /// Child is set once and never null-checked, and every forwarding member dereferences it.
+        /// Child is set once and never null-checked. Text, Description, Images and OnFree
+        /// dereference it; the other members only test which interfaces it implements.
         /// </summary>
         public ViewItem(IItem child)
         {
@@ -29,7 +29,12 @@
 
         public override string Text => Child.Text;
 
-        public override string Category => ((ICategoryProvider)Child).Category;
+        /// <summary>
+        /// Heading shown for a child that does not provide a category.
+        /// </summary>
+        private const string OtherCategory = "Other";
+
+        public override string Category => Child is ICategoryProvider provider ? provider.Category : OtherCategory;
 
         public override string Description => Child.Description;
 
@@ -41,14 +46,39 @@
         /// </summary>
         event EventHandler ICategoryProvider.CategoryChanged
         {
-            add => ((ICategoryProvider)Child).CategoryChanged += value;
-            remove => ((ICategoryProvider)Child).CategoryChanged -= value;
+            add
+            {
+                // Without a provider the category stays "Other", so there is nothing to announce.
+                if (Child is ICategoryProvider provider)
+                {
+                    provider.CategoryChanged += value;
+                }
+            }
+            remove
+            {
+                if (Child is ICategoryProvider provider)
+                {
+                    provider.CategoryChanged -= value;
+                }
+            }
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add => ((INotifyPropertyChanged)Child).PropertyChanged += value;
-            remove => ((INotifyPropertyChanged)Child).PropertyChanged -= value;
+            add
+            {
+                if (Child is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += value;
+                }
+            }
+            remove
+            {
+                if (Child is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= value;
+                }
+            }
         }       
 
         /// <summary>
